Breaking a contractor's invitation on a connection can stop halfway. Only the first route found for the connection is marked as broken. Any further route on it stays live, and a repeat run is refused because the first one is already broken. The same refusal appears after a failed save: the route in memory already looks broken although nothing was stored.

Breaking should cover every route on the connection that is still live, and should be refused only when none is left. If storing fails, the original error should still surface, and the contractor should be left ready for another attempt.

The activity starts by picking one route with FirstOrDefault over the contractor's Routes, matching ConnectionIdentifier against the connection's Identifier. Both guards and the later state change work on that single object. Nothing in these lines says a contractor can have only one route per connection, and taking the first match quietly ignores any others.

Suppose a contractor has two routes on the same connection, both in some live state A. Today the first becomes InvalidRate3Drop, the contractor is saved, and the second is still A. The invitation has been rejected, yet one route still claims to be usable. Running the activity again does not help: FirstOrDefault returns the same first route, its state is InvalidRate3Drop, and the run ends with "Маршрут уже разорван". The second route can never be reached this way, as long as the order of Routes stays the same.

The second weakness sits at the other end. The state is assigned on the in-memory route before ContractingPartyRepository.Save and before scope.Commit. If either call throws, the scope is never committed, but the object keeps InvalidRate3Drop. With one route in state A and a Save that throws, the first run surfaces the storage error. A second run on the same contractor object then fails with "Маршрут уже разорван", which is untrue of the stored data. Whether a caller reloads the contractor between attempts still has to be checked, but the activity should not depend on that.

I treat these as one problem, because in both cases the break is only partly carried out and the guard then mistakes the partial result for a finished one. Fixing only the lookup would make the second weakness worse, since a failed save would leave several routes with a false state instead of one. So the activity needs to break all live routes together and, if it cannot, leave all of them as they were.

For the lookup I collect every route whose ConnectionIdentifier matches. An empty list gives the existing "Не найден маршрут для разрыва приглашения" error. From that list I keep the routes whose state is not InvalidRate3Drop, and if none remain, the existing "Маршрут уже разорван" error is thrown. With a single route, both guards decide exactly as they do now, and both still come before the progress message and before the scope is opened. I call ToList with IContractorRoute as the explicit type argument, so the list has the type I declare even if the collection's element type is a more specific one.

The mixed case is where behaviour changes on purpose. With the first route in InvalidRate3Drop and the second in A, the present code refuses; the new code carries on and breaks the second. With the order reversed, the present code already proceeds, so today the answer depends on nothing but the order of the collection. Once both routes are broken, a further run is refused in either order.

One consequence of the mixed case deserves attention. If the first route was broken by an earlier run, its invitation has probably been rejected already, and processor.Run receives whatever invitation the query returns first. How the reject-invitation processor treats an exchange that is already rejected has to be checked. If it halts, the existing branch returns before either save and no route changes, which is a safe outcome. I prefer that to inventing a shortcut that marks routes as broken without any signing.

I considered going further and rejecting every invitation found for the connection instead of the first. I leave that alone. It would sign more documents than today, and these lines give no way to tell a live invitation from an old one. The routes differ in this respect, because their own state says whether they still need work.

The state change, the contractor save and the commit move into one private method, BreakRoutes. It records each route with its current state, sets InvalidRate3Drop on all of them, saves the contractor and commits. If anything in that sequence throws, it puts every recorded state back and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. Routes that were already broken are never passed in, so they are neither rewritten nor restored.

Another option is to assign the states only after the commit, but that cannot work here: the routes are persisted by saving the whole contractor, so the new state has to be on the objects when Save is called. Resetting to a fixed state is also wrong, since the guard accepts anything other than InvalidRate3Drop and two routes may start from different states. Remembering each value is the only accurate way back. Recording the states before the first assignment also covers a setter that fails partway through the list.

DocumentExchangeRepository.Save(invite) stays outside the protected part. It runs before any route is touched, so if it throws there is nothing to restore. The order of the writes does not change: the exchange first, then the contractor, then the commit. One limit remains: if Commit throws although the database did accept the data, the restored state in memory is behind the stored one. I accept that, because for a thrown commit the sensible assumption is that nothing was stored.

The callers, including the activity set and the tests, build the activity with the same five constructor arguments, and nothing about that needs to change. The comments do need care. The opening description speaks of a single route, and so do the remarks at the missing-invitation check and at the halt branch. I reword them to cover all the routes and to mention the return to previous states.

Tests should pin down both halves. Two live routes on one connection should both end in InvalidRate3Drop after one contractor save and one commit, while a route on another connection keeps its state. A broken route listed before a live one should no longer cause a refusal, while two broken ones still should. For failures, a throwing contractor save and, separately, a throwing commit should each surface the original exception and leave routes that began in different states exactly as they were. A second run on the same contractor should then succeed once storage works. A halted processor should still leave the states alone and commit nothing.

@@ -1,9 +1,11 @@
 /*
- * Breaks a contractor's invitation on one connection. It finds the route for that connection and
- * refuses a route that is missing or already in InvalidRate3Drop. Then, in one read-write scope,
- * it loads the first Invitation exchange for the contractor and connection, runs the
- * reject-invitation processor and saves the exchange. It marks the route InvalidRate3Drop and
- * commits. If the processor halts, the activity halts with nothing saved.
+ * Breaks a contractor's invitation on one connection. It finds every route for that connection
+ * and refuses when there is none or when all of them are already in InvalidRate3Drop. Then, in
+ * one read-write scope, it loads the first Invitation exchange for the contractor and connection,
+ * runs the reject-invitation processor and saves the exchange. It marks each route that is still
+ * live InvalidRate3Drop and commits. If the processor halts, the activity halts with nothing
+ * saved. If saving the contractor or the commit fails, the routes get their previous states back
+ * and the error goes on to the caller, so the same contractor can be tried again.
  */
 namespace LANBEREL.Edo.LogicLayer.Activities
 {
@@ -22,6 +24,10 @@
 	/// <summary>
 	/// Активность разрыва приглашения для контрагента
 	/// </summary>
+	/// <remarks>
+	/// Разрываются все действующие маршруты контрагента по указанной связи.
+	/// Если сохранить разрыв не удалось, состояния маршрутов остаются прежними
+	/// </remarks>
 	internal class ContractorRejectInviteActivity : Activity, IActivity
 	{
 		/// <summary>
@@ -62,20 +68,63 @@
 		}
 
 		/// <summary>
+		/// Разрыв маршрутов с сохранением контрагента и фиксацией изменений.
+		/// При ошибке маршрутам возвращаются прежние состояния
+		/// </summary>
+		private void BreakRoutes(IUnitOfWorkScope scope, IEnumerable<IContractorRoute> routes)
+		{
+			// Routes may start from different states, so each one is remembered before any of
+			// them is changed.
+			var previousStates = routes.Select(r => new { Route = r, State = r.State }).ToList();
+
+			try
+			{
+				foreach (var previous in previousStates)
+				{
+					previous.Route.State = ContractorRouteState.InvalidRate3Drop;
+				}
+
+				// The routes are persisted by saving the whole contractor.
+				this._dalFacade.Repositories.ContractingPartyRepository.Save(this._contractor);
+
+				// Commit covers both the exchange save and the contractor save made inside this
+				// scope.
+				scope.Commit();
+			}
+			catch
+			{
+				// Nothing was committed. A route left in InvalidRate3Drop here would make the
+				// next run refuse it as already broken.
+				foreach (var previous in previousStates)
+				{
+					previous.Route.State = previous.State;
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Внутренняя реализация запуска
 		/// </summary>
 		protected override void InnerRun(IProgressReport progress)
 		{
-			IContractorRoute route = this._contractor.Routes.FirstOrDefault(r => r.ConnectionIdentifier == this._connection.Identifier);
+			IList<IContractorRoute> routes = this._contractor.Routes
+				.Where(r => r.ConnectionIdentifier == this._connection.Identifier)
+				.ToList<IContractorRoute>();
 
-			if (route == null)
+			if (routes.Count == 0)
 			{
 				throw new Exception("Не найден маршрут для разрыва приглашения");
 			}
 
-			// InvalidRate3Drop is the state this activity sets itself, so a second run for the
-			// same route fails here instead of signing another rejection.
-			if (route.State == ContractorRouteState.InvalidRate3Drop)
+			// InvalidRate3Drop is the state this activity sets itself, so a second run fails here
+			// instead of signing another rejection, unless some route is still live.
+			IList<IContractorRoute> liveRoutes = routes
+				.Where(r => r.State != ContractorRouteState.InvalidRate3Drop)
+				.ToList();
+
+			if (liveRoutes.Count == 0)
 			{
 				throw new Exception("Маршрут уже разорван");
 			}
@@ -99,7 +148,7 @@
 						}).FirstOrDefault();
 
 				// Without a stored invitation there is nothing to sign a rejection against, and
-				// the route state is left unchanged.
+				// the states of all routes are left unchanged.
 				if (invite == null)
 				{
 					throw new Exception("Не найден ДО первичного приглашения");
@@ -109,8 +158,8 @@
 				IExchangeUserProcessor processor = this._exchangeUserProcessingFactory.GetRejectInvitationProcessor();
 				processor.Run(invite);
 
-				// Returning here skips both saves and the Commit, so the route keeps its previous
-				// state.
+				// Returning here skips both saves and the Commit, so every route keeps its
+				// previous state.
 				if (processor.IsHalted)
 				{
 					this.Halt();
@@ -119,16 +168,8 @@
 
 				this._dalFacade.Repositories.DocumentExchangeRepository.Save(invite);
 
-				// разрыв маршрута
-				route.State = ContractorRouteState.InvalidRate3Drop;
-				// The new state does not depend on the old one: any state other than
-				// InvalidRate3Drop becomes InvalidRate3Drop. The route is persisted by saving the
-				// whole contractor.
-				this._dalFacade.Repositories.ContractingPartyRepository.Save(this._contractor);
-
-				// Commit covers both the exchange save and the contractor save made inside this
-				// scope.
-				scope.Commit();
+				// разрыв всех действующих маршрутов и фиксация изменений
+				this.BreakRoutes(scope, liveRoutes);
 			}
 		}
 	}
